On the profile window, the most powerful hero row can end up showing text that does not belong to the player. When the strongest entry in the hero list has no hero record behind it, the lookup gives up even if other heroes could be named, and the row keeps whatever text it already had. It should name the strongest hero that can be shown, or a dash when there is none.

When MostPowerfulHero is zero, the row depends entirely on getMostPowerfulHeroConf. That method picks the entry with the highest FightNum first and only afterwards asks whether the winner has a Dhero. If it does not, the method returns null, although a slightly weaker hero further along may be perfectly nameable. The caller then makes this worse: it writes Text_Info5 only for a non-null config, so a null result leaves the label with its earlier content. An empty hero list reaches the same dead end. The player has no way to tell that leftover text from a real answer.

Both halves need attention. Writing a dash alone would stop the stale text, but it would claim there is no strongest hero while a usable one sits in the list. Correcting the scan alone would still leave the label untouched for an empty list. So I make the Dhero check part of deciding who may compete, and I give the caller an explicit outcome when nobody qualifies. The dash is the natural choice because the alliance row just above already uses it when there is no alliance.

Take a list whose first hero has FightNum 900 and no Dhero, followed by one with FightNum 800 and a valid Dhero. Today the first entry stays the maximum, the final check returns null, and Text_Info5 is not written. With the new scan the 900 entry never becomes a candidate, the 800 hero wins, and its config name is displayed. For an empty list, today's null leaves the old text in place, whereas the same null now yields "-".

Starting from no candidate instead of from allHeroData[0] also means the first entry follows the same rules as the others. At present it is taken unchecked, so a null in that position fails as soon as its FightNum or Dhero is read, while nulls later in the list are skipped. The comparison stays strict, so ties still go to the earliest hero: with usable heroes at 500, 800 and 800, index 1 wins before and after. If the winner's confId has no matching ConfHero, Get probably returns null, and the caller then shows the dash as well. I do not fall through to the next hero in that case, since a missing config is a data fault and not a reason to rank someone else first. The branch for a nonzero MostPowerfulHero keeps its direct lookup.

A test should pin down the 900/800 list, the tie, a null first entry, and a list where no hero has a Dhero. It should also put some text in the label beforehand and check that an empty list replaces it with "-", because that is the part a player actually sees. The comments at both places describe the old behaviour, so they have to change with it.

@@ -384,8 +384,8 @@
                 Text_Info4.text = "-";
             }
             // A nonzero MostPowerfulHero id is looked up in ConfHero directly. Otherwise the hero
-            // list is scanned, and if that scan yields no config, Text_Info5 keeps its previous
-            // text.
+            // list is scanned, and if that scan yields no config, Text_Info5 shows "-" so that no
+            // earlier text is left in the row.
             if (PlayerModel.Instance.MostPowerfulHero != 0)
             {
                 Text_Info5.text = LanguageManager.Instance.GetLanguageText(ConfHero.Get(PlayerModel.Instance.MostPowerfulHero).name);
@@ -396,6 +396,10 @@
                 if (mostPowerfulHeroConf != null)
                 {
                     Text_Info5.text = LanguageManager.Instance.GetLanguageText(mostPowerfulHeroConf.name);
+                }
+                else
+                {
+                    Text_Info5.text = "-";
                 }
             }
             Text_Info6.text = Singleton<HomeModel>.Instance.StrongholdLevel.ToString();
@@ -594,10 +598,11 @@
         }
 
         /// <summary>
-        /// Performs a linear scan for the highest FightNum, starting from the first entry and
-        /// skipping null entries after it. The strict &lt; keeps the earliest hero on ties, so
-        /// FightNum values [500, 800, 800] select index 1. Returns null for an empty list or when
-        /// the chosen hero has no Dhero; otherwise it returns the ConfHero for Dhero.confId.
+        /// Performs a linear scan for the highest FightNum among the heroes that can be named,
+        /// skipping null entries and entries without a Dhero wherever they stand in the list. The
+        /// strict &lt; keeps the earliest hero on ties, so FightNum values [500, 800, 800] select
+        /// index 1. Returns null when no entry qualifies; otherwise it returns the ConfHero for
+        /// Dhero.confId.
         /// </summary>
         private ConfHero getMostPowerfulHeroConf()
         {
@@ -607,21 +612,22 @@
                 return null;
             }
 
-            HeroData maxFightNumHeroData = allHeroData[0];
-            for (int i = 1; i < allHeroData.Count; i++)
+            HeroData maxFightNumHeroData = null;
+            for (int i = 0; i < allHeroData.Count; i++)
             {
                 var heroData = allHeroData[i];
-                if (heroData == null)
+                // Without a Dhero there is no confId to name the hero by, so it must not win.
+                if (heroData == null || heroData.Dhero == null)
                 {
                     continue;
                 }
 
-                if (maxFightNumHeroData.FightNum < heroData.FightNum)
+                if (maxFightNumHeroData == null || maxFightNumHeroData.FightNum < heroData.FightNum)
                 {
                     maxFightNumHeroData = heroData;
                 }
             }
-            if (maxFightNumHeroData.Dhero == null)
+            if (maxFightNumHeroData == null)
             {
                 return null;
             }
